The name-list tests repeat the same lookups and checks by hand. Each Japanese skill and buff name is written out twice, once for the name list and once for the ability data. The damage-type checks repeat the whole lookup chain. The load-failure check of the problem list sits in one test only, so the language test never confirms that the Japanese data loaded in full. The wanted outcome is one shared way to say "list and ability data agree on this name", plus a load check that both tests use. The English adloquium check should also cover the skill list.

The language test states each expected name twice. "攻撃" is compared once against `SkillList.Instance.GetSkillNameByID(Abilities.c_SkillIDAttack)` and again against `Abilities.Instance.GetAbilityByID(Abilities.c_SkillIDAttack).name`. "ストンスキン" gets the same treatment with `BuffList` and `GetBuffById`. What the test means is that the name list and the ability data agree on a name after a language change. Written as two separate asserts, the pairs can drift apart: a later edit could change one literal and leave the other. A small helper that takes the expected name and the ID, and checks both sources, states that meaning once.

The first test has the same shape in its damage-type checks. Both lines spell out `abilities.GetDamageTypeForSkill(abilities.GetAbilityByID(...), dragoon)`, and only the skill ID and the expected type differ. A helper taking the expected type, the skill ID and the combatant makes the two cases read as what they are: one skill without its own type and one with its own type.

The third piece of duplication is a check that exists only once. The problem-list assertion that looks for "Cannot process abilities" or "Cannot read" runs only in the default-language test. Yet the language test reloads names after `host.Set("LanguageID", 3)`, and a partial load there would stay hidden just as the comment says. I move that check into a helper and call it from both tests: in the first at the same point as today, in the second right after the language is set. This adds a check and removes none.

I considered a `[Theory]` with inline data for the Japanese names instead. The lookups mix skills, buffs, the auto-attack name and the zone name, each with its own accessor, and the unknown-ID cases expect null from the zone and skill lists but an empty string from the buff list. A theory would either split into several theories or need a switch inside the test. Plain helper methods keep the cases in one readable test and do not change how many tests xUnit reports.

There are edge cases that the helpers must not swallow. The adloquium line in the language test checks only `SkillList`, because the file says nothing about what `Abilities` returns for an untranslated skill in Japanese. I leave that line on `SkillList` alone and do not route it through the two-source helper. The unknown-ID checks stay direct for the same reason: null from the zone and skill lists and "" from the buff list are the point of those lines. The auto-attack and zone asserts have no twin and stay as they are. In the English test, `GetAbilityByID(Abilities.c_SkillIDAdloquium).name` equal to "adloquium" becomes the shared skill-name helper. That adds the skill-list side of the same name. The language test already shows the skill list falling back to the English "adloquium", so it is almost certainly the same string in the default language. The comment about the problem list moves onto the helper so that it stays true.

Here are two examples of the new helpers. `AssertSkillName("攻撃", Abilities.c_SkillIDAttack)` runs exactly the two asserts the test runs today, and fails on whichever source disagrees, as before. `AssertDamageType(Abilities.DamageType.Magic, 121, dragoon)` looks up skill 121 and compares its damage type for job 0x16 with Magic, exactly as the inline line does now. `AssertDamageType(Abilities.DamageType.Piercing, Abilities.c_SkillIDJump, dragoon)` does the same for jump with Piercing. Nothing the plug-in does changes. Only the test code is reorganised.

Some points remain to be checked. The helpers take skill and buff IDs as `int`. The constants are probably `int`, since `GetAbilityByID(121)` and `GetAbilityByBuffId(143)` take plain literals, but that is worth confirming when compiling. The load-problem helper takes a `Host` and reads `host.Problems` with the same lambda as today. One new behaviour is that the language test now also fails when the Japanese reload reports "Cannot process abilities" or "Cannot read". That is the gap the comment already described.

@@ -13,13 +13,40 @@
 {
     public class NameListTests
     {
+        // The skill list and the ability data must give the same name for a skill.
+        private static void AssertSkillName(string expected, int skillId)
+        {
+            Assert.Equal(expected, SkillList.Instance.GetSkillNameByID(skillId));
+            Assert.Equal(expected, Abilities.Instance.GetAbilityByID(skillId).name);
+        }
+
+        // The buff list and the ability data must give the same name for a buff.
+        private static void AssertBuffName(string expected, int buffId)
+        {
+            Assert.Equal(expected, BuffList.Instance.GetBuffNameByID(buffId));
+            Assert.Equal(expected, Abilities.Instance.GetBuffById(buffId).name);
+        }
+
+        private static void AssertDamageType(Abilities.DamageType expected, int skillId, Combatant combatant)
+        {
+            Abilities abilities = Abilities.Instance;
+            Assert.Equal(expected, abilities.GetDamageTypeForSkill(abilities.GetAbilityByID(skillId), combatant));
+        }
+
+        // The problem list is checked for load failures, since lookups alone would not
+        // show a partial load.
+        private static void AssertNoLoadProblems(Host host)
+        {
+            Assert.DoesNotContain(host.Problems, x => x.Contains("Cannot process abilities") || x.Contains("Cannot read"));
+        }
+
         [Fact]
         public void AbilitiesLoadTheShippedDataOnTodaysDate()
         {
             using (var host = new Host())
             {
                 Abilities abilities = Abilities.Instance;
-                Assert.Equal("adloquium", abilities.GetAbilityByID(Abilities.c_SkillIDAdloquium).name);
+                AssertSkillName("adloquium", Abilities.c_SkillIDAdloquium);
                 Assert.True(abilities.GetBuffById(Abilities.c_BuffIDStoneskin).damageshield);
                 // Buff 143 maps back to aero, and aero's one buff is a DoT trigger.
                 Assert.Equal("aero", abilities.GetAbilityByBuffId(143).name);
@@ -30,11 +57,9 @@
                 // Job 0x16 is the dragoon's job ID in Lines.Combatants.
                 var dragoon = new Combatant { jobid = 0x16 };
                 // a skill without a damage type takes the job's; a skill's own type wins
-                Assert.Equal(Abilities.DamageType.Piercing, abilities.GetDamageTypeForSkill(abilities.GetAbilityByID(Abilities.c_SkillIDJump), dragoon));
-                Assert.Equal(Abilities.DamageType.Magic, abilities.GetDamageTypeForSkill(abilities.GetAbilityByID(121), dragoon));
-                // The problem list is checked for load failures, since lookups alone would not
-                // show a partial load.
-                Assert.DoesNotContain(host.Problems, x => x.Contains("Cannot process abilities") || x.Contains("Cannot read"));
+                AssertDamageType(Abilities.DamageType.Piercing, Abilities.c_SkillIDJump, dragoon);
+                AssertDamageType(Abilities.DamageType.Magic, 121, dragoon);
+                AssertNoLoadProblems(host);
             }
         }
 
@@ -44,13 +69,12 @@
             using (var host = new Host())
             {
                 host.Set("LanguageID", 3); // Japanese
+                AssertNoLoadProblems(host);
                 // Index 3 of LanguageID selects Japanese, and the zone, skill, buff and ability
                 // lookups all follow it.
                 Assert.Equal("グリダニア：新市街", ZoneList.Instance.GetZoneNameById(132));
-                Assert.Equal("攻撃", SkillList.Instance.GetSkillNameByID(Abilities.c_SkillIDAttack));
-                Assert.Equal("ストンスキン", BuffList.Instance.GetBuffNameByID(Abilities.c_BuffIDStoneskin));
-                Assert.Equal("攻撃", Abilities.Instance.GetAbilityByID(Abilities.c_SkillIDAttack).name);
-                Assert.Equal("ストンスキン", Abilities.Instance.GetBuffById(Abilities.c_BuffIDStoneskin).name);
+                AssertSkillName("攻撃", Abilities.c_SkillIDAttack);
+                AssertBuffName("ストンスキン", Abilities.c_BuffIDStoneskin);
                 Assert.Equal("オートアタック", Abilities.Instance.AutoAttackSkillName);
                 // no translation known: the English name
                 Assert.Equal("adloquium", SkillList.Instance.GetSkillNameByID(Abilities.c_SkillIDAdloquium));
